The processed-record and background-scatter writers each build their own number format by hand, allocating it on every call and then setting the period separator. This duplicates setup that the framework already provides read-only. Both writers should rely on the standard invariant number format, and the written text must stay exactly the same.

Two writers need a period as the decimal separator: WriteProcessedRecordCSV and WriteBGTFile. Each one constructs `new NumberFormatInfo()` and then sets `NumberDecimalSeparator = "."`. The parameterless NumberFormatInfo constructor already gives culture-independent values, which are the invariant ones. So the assignment only repeats the default, and each call allocates a writable format object that nothing else uses. The two copies can also drift apart if someone later edits only one of them.

I could move the object into a shared field on the class. The framework already exposes a read-only invariant format, though, and that says directly what the comments ask for: a locale-independent period. `NumberFormatInfo.InvariantInfo` cannot be mutated by accident and needs no setup lines. I keep a local named `numberFormat` in each method so that the many `ToString(..., numberFormat)` calls stay as they are and the change is limited to the setup. I leave WriteRawRecordCSV alone. Its documentation says it uses the current culture, and changing that would change what it writes.

The output has to be the same byte for byte. The custom patterns "0.0000", "0.00", "0.000", "0.00000e+000" and "0.000000e+000" use only the decimal separator and the negative and positive signs, and all three are identical in the invariant format and in a fresh NumberFormatInfo. For example, 3.14159 with "0.0000" still gives "3.1416". A detector count of 1234.56 still becomes 123.456 after the divide by 10, written as "1.234560e+002". A negative temperature of -2.5 with "0.000" still gives "-2.500". Because the invariant instance is read-only, no method can change it under the other, and the delimiter save and restore in WriteBGTFile is unaffected.

A test should pin the exact text of a processed line and of a BGT file while the current culture is set to one that uses a comma decimal separator. That shows both writers still force a period. The existing round-trip tests through the reader probably already cover the field order.

@@ -37,11 +37,10 @@
                 //write the particle size distribution
 
                 //Hyperterminal gets confused with decimal localization - force a period as the decimal separator
-                NumberFormatInfo numberFormat = new NumberFormatInfo();
-                // Doubles are written with fixed decimal places through this format, whatever the
-                // machine's locale; for example, 3.14159 becomes "3.1416" in a "0.0000" field.
-                // Integer fields use plain ToString.
-                numberFormat.NumberDecimalSeparator = ".";
+                // Doubles are written with fixed decimal places through the read-only invariant format,
+                // whatever the machine's locale; for example, 3.14159 becomes "3.1416" in a "0.0000"
+                // field. Integer fields use plain ToString.
+                NumberFormatInfo numberFormat = NumberFormatInfo.InvariantInfo;
                 for (int i = 0; i < processedRecords.Count; i++)
                 {
                     for (int j = 0; j < processedRecords[i].ParticleSizeDistribution.Length; j++)
@@ -163,8 +162,7 @@
             _delimiter = ",\r\n";
 
             //Hyperterminal gets confused with decimal localization - force a period as the decimal separator
-            NumberFormatInfo numberFormat = new NumberFormatInfo();
-            numberFormat.NumberDecimalSeparator = ".";
+            NumberFormatInfo numberFormat = NumberFormatInfo.InvariantInfo;
             try
             {
                 // Overwrites any existing file, unlike the record writers, which append.
